The rule audit tests can pass without the flow under test having recorded anything for the test folder. They compare row counts over the whole audit table, then check the latest row of the shared test folder, and that row may be left over from an earlier run. An audit row saved under the wrong folder would go unnoticed on any database where the tests have run before. Each of the four tests should also require that its own flow run added audit rows for the test folder, and report the folder and the counts when it did not. All existing checks must stay.

Each of the four tests rests on two facts that are never tied together. One is that the total number of audit rows grows: `newHistoryCount - historyCount > 0`, where both numbers come from `GetCount` with no folder condition. The other is that the latest row whose `entity_folder_id` equals `TestTTAuditFolderID` has the expected content. The first says that something was written somewhere, and the second says that a good row exists for the folder. Neither says that the good row comes from the flow that was just started.

The folder ID is a constant, so rows pile up under it from run to run unless something clears them, and nothing in these tests does. From the second run on there is probably always a plausible row waiting. The flow IDs are fixed as well, so the leftover row has exactly the rule name the assertion looks for whenever the last run that recorded properly used the same flow.

Take a table of 40 rule audit rows, three of them under the test folder, the latest named "No Match Outcome". Suppose the no-match flow now saves its row with a different folder ID. Under the present lines the total goes from 40 to 41, the difference is 1, the fetch still returns the three old rows, the last one is not null and its `RuleName` matches. The test is green although the folder got nothing. With the folder counted too, the comparison is 3 > 3, which is false, and the test fails with "Rule Audit not created for folder TestTTAuditFolderID: 3 rows before, 3 after". In a healthy run that writes one row, it is 4 > 3 and the test goes on to the rule name.

So I want the folder's row count taken before the flow starts and compared with the count afterwards. The after side costs nothing extra, because the tests already fetch every row of the folder to find the latest. The before side is one more fetch of the same kind. I could look for a `GetCount` that accepts conditions, but the calls here only pass nothing or `true`, and I would rather use the `Fetch` call whose form is already proven in these tests than guess at an overload.

The other obvious route is to note the time before the start and require the latest `ExecutionDateTime` to be no earlier. I decide against it. It depends on the test process and whatever stamps the row agreeing on clock and time zone, and on the stored value not being cut to whole seconds. Any of those could fail a correct run. Comparing row counts has none of these problems.

Since the same fetch is now needed twice per test, the where condition and the sort move into two small private helpers, one for `RuleAuditHistory` and one for `RuleAuditPhraseHistory`. A single generic helper would be shorter, but `ORM<T>` probably carries constraints on its type parameter that I would have to check and repeat, and two plain methods are easy to read. They are private because the test runner probably picks up public methods as tests; that is worth confirming on the first run. Returning arrays avoids another using directive.

The helpers keep the same exact-match condition, the same `int.MaxValue` limit and the same ordering by `ExecutionDateTime`, so `LastOrDefault` on the result picks the same row as today and still gives null for an empty folder. I place the new assertion after the null assertion on purpose. An empty folder then still reports "Rule Audit not loaded" or "Audit History not loaded" as it does now, and the new message covers only the case that passes unnoticed today: rows exist, but none are new.

A fetch before and after would be useless if the second answer came from a cache of the first. I think that is unlikely, because the existing tests already depend on fresh results: the no-match and first-outcome rule tests fetch with identical conditions and expect different latest names. If a cache did answer, the new check would fail loudly and not hide anything.

There are limits I accept. If another session runs the same flows against the same database at the same moment, its rows count as well, just as they do in the table-wide check. The folder fetch also gets slower as the rows accumulate, and it now happens twice per test, but the current tests already load the full set each time. I do not require exactly one new row either, since a flow may well record several phrases, and the existing check also accepts one or more.

The table-wide assertions stay as they are, as do the checks on verb, value and rule name. The opening comment describes the counting procedure, so it has to mention the folder count, and the comment beside the fetch in the first test has to describe the sorted result that it now receives. To confirm the new check bites, someone can temporarily point one flow at another folder ID on a database that already holds rows: the matching tests should fail with equal before and after counts in the message.

@@ -1,9 +1,10 @@
 /*
  * Runs two stored flows through FlowExecutionService and checks that each run writes rule audit
  * records, either rule-level RuleAuditHistory or phrase-level RuleAuditPhraseHistory rows. Each
- * test counts rows of one audit type, starts a flow, counts again, then loads every row whose
- * entity_folder_id equals the shared test folder ID and keeps the one with the latest
- * ExecutionDateTime. The first flow ID is expected to end in the no-match outcome and the second
+ * test counts rows of one audit type, in the whole table and under the shared test folder ID,
+ * starts a flow, counts again, and keeps the folder row with the latest ExecutionDateTime. Both
+ * counts must grow, so a folder that only holds rows from earlier runs does not pass.
+ * The first flow ID is expected to end in the no-match outcome and the second
  * in the first truth-table outcome. The phrase tests also check the verb, value and rendered
  * phrase text of that latest row.
  */
@@ -31,23 +32,44 @@
         private const string TT_AUDIT_FOLDER_ID = "TestTTAuditFolderID";
         private const string TT_AUDIT_KEY_FIELD = "entity_folder_id";
 
+        /// <summary>
+        /// Loads all rule-level audit rows of the test folder, oldest first. The match on the
+        /// entity_folder_id column is exact and the sort happens in memory after ToList.
+        /// </summary>
+        private static RuleAuditHistory[] FetchFolderRuleAudits()
+        {
+            var whereConditions = new[] {new FieldWhereCondition(TT_AUDIT_KEY_FIELD,QueryMatchType.Exact, TT_AUDIT_FOLDER_ID)};
+            return new ORM<RuleAuditHistory>().Fetch(whereConditions, int.MaxValue).ToList().OrderBy(a => a.ExecutionDateTime).ToArray();
+        }
+
+        /// <summary>
+        /// Loads all phrase-level audit rows of the test folder, oldest first.
+        /// </summary>
+        private static RuleAuditPhraseHistory[] FetchFolderPhraseAudits()
+        {
+            var whereConditions = new[] {new FieldWhereCondition(TT_AUDIT_KEY_FIELD,QueryMatchType.Exact, TT_AUDIT_FOLDER_ID)};
+            return new ORM<RuleAuditPhraseHistory>().Fetch(whereConditions, int.MaxValue).ToList().OrderBy(a => a.ExecutionDateTime).ToArray();
+        }
+
         public void CaptureAuditHistoryTestTTNoMatch()
         {
             // Row count before the flow starts; the test only needs the later count to be larger,
             // so one or more new rows pass.
             var historyCount = new ORM<RuleAuditHistory>().GetCount();
+            var folderRowsBefore = FetchFolderRuleAudits().Length;
 
             FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(),
                 "74331aba-b522-11e9-9eb1-2016d8b5209f");
             var newHistoryCount = new ORM<RuleAuditHistory>().GetCount(true);
-            // Exact match on the entity_folder_id column; the fetched rows are sorted in memory
-            // after ToList, so the row with the latest ExecutionDateTime wins, and LastOrDefault
-            // yields null when nothing matches, which the null assertion below reports.
-            var whereConditions = new[] {new FieldWhereCondition(TT_AUDIT_KEY_FIELD,QueryMatchType.Exact, TT_AUDIT_FOLDER_ID)};
-            var lastRuleHistory = new ORM<RuleAuditHistory>().Fetch(whereConditions, int.MaxValue).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
+            // The rows are sorted oldest first, so the latest ExecutionDateTime wins; LastOrDefault
+            // yields null when the folder has no rows, which the null assertion below reports.
+            var folderRows = FetchFolderRuleAudits();
+            var lastRuleHistory = folderRows.LastOrDefault();
 
             FrameworkUnitTestAssertion.Assert(newHistoryCount - historyCount > 0, "Rule Audit not created");
             FrameworkUnitTestAssertion.AssertNotNull(lastRuleHistory, "Rule Audit not loaded");
+            FrameworkUnitTestAssertion.Assert(folderRows.Length > folderRowsBefore,
+                $"Rule Audit not created for folder {TT_AUDIT_FOLDER_ID}: {folderRowsBefore} rows before, {folderRows.Length} after");
             // The latest row for the folder must name the no-match rule, tying the audit row to
             // the outcome this flow is expected to reach.
             FrameworkUnitTestAssertion.Assert(lastRuleHistory.RuleName == "No Match Outcome", "error RuleName");
@@ -56,17 +78,20 @@
         public void CapturePhraseAuditHistoryTTNoMatch()
         {
             var historyCount = new ORM<RuleAuditPhraseHistory>().GetCount();
+            var folderRowsBefore = FetchFolderPhraseAudits().Length;
 
             FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(),
                 "74331aba-b522-11e9-9eb1-2016d8b5209f");
             // The same count-before, start, count-after pattern as the rule-level test, applied to
             // the phrase-level audit rows.
             var newHistoryCount = new ORM<RuleAuditPhraseHistory>().GetCount(true);
-            var whereConditions = new[] {new FieldWhereCondition(TT_AUDIT_KEY_FIELD,QueryMatchType.Exact, TT_AUDIT_FOLDER_ID)};
-            var lastRuleHistory = new ORM<RuleAuditPhraseHistory>().Fetch(whereConditions, int.MaxValue).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
+            var folderRows = FetchFolderPhraseAudits();
+            var lastRuleHistory = folderRows.LastOrDefault();
 
             FrameworkUnitTestAssertion.Assert(newHistoryCount - historyCount > 0, "Audit History not created");
             FrameworkUnitTestAssertion.AssertNotNull(lastRuleHistory, "Audit History not loaded");
+            FrameworkUnitTestAssertion.Assert(folderRows.Length > folderRowsBefore,
+                $"Audit History not created for folder {TT_AUDIT_FOLDER_ID}: {folderRowsBefore} rows before, {folderRows.Length} after");
             FrameworkUnitTestAssertion.Assert(lastRuleHistory.VerbName == "is", "error VerbName");
             FrameworkUnitTestAssertion.Assert(lastRuleHistory.ValueData == "1019", "error ValueData");
             FrameworkUnitTestAssertion.Assert(lastRuleHistory.ValueInfo == "1019", $"error ValueInfo: {lastRuleHistory.ValueInfo}");
@@ -80,17 +105,20 @@
         public void CaptureAuditHistoryTestTT()
         {
             var historyCount = new ORM<RuleAuditHistory>().GetCount();
+            var folderRowsBefore = FetchFolderRuleAudits().Length;
 
             FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(),
                 "95727bc5-b523-11e9-9eb1-2016d8b5209f");
             // A different flow ID from the no-match tests, expected to reach the first truth-table
             // outcome.
             var newHistoryCount = new ORM<RuleAuditHistory>().GetCount(true);
-            var whereConditions = new[] {new FieldWhereCondition(TT_AUDIT_KEY_FIELD,QueryMatchType.Exact, TT_AUDIT_FOLDER_ID)};
-            var lastRuleHistory = new ORM<RuleAuditHistory>().Fetch(whereConditions, int.MaxValue).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
+            var folderRows = FetchFolderRuleAudits();
+            var lastRuleHistory = folderRows.LastOrDefault();
 
             FrameworkUnitTestAssertion.Assert(newHistoryCount - historyCount > 0, "Rule Audit not created");
             FrameworkUnitTestAssertion.AssertNotNull(lastRuleHistory, "Rule Audit not loaded");
+            FrameworkUnitTestAssertion.Assert(folderRows.Length > folderRowsBefore,
+                $"Rule Audit not created for folder {TT_AUDIT_FOLDER_ID}: {folderRowsBefore} rows before, {folderRows.Length} after");
             // The rule name here must be the first outcome, so a row left by the no-match flow
             // would fail only if it were the latest.
             FrameworkUnitTestAssertion.Assert(lastRuleHistory.RuleName == "Run Truth Table First Outcome", "error RuleName");
@@ -99,15 +127,18 @@
         public void CapturePhraseAuditHistoryTT()
         {
             var historyCount = new ORM<RuleAuditPhraseHistory>().GetCount();
+            var folderRowsBefore = FetchFolderPhraseAudits().Length;
 
             FlowExecutionService.Instance.StartFlow(UserContextHolder.GetCurrent(),
                 "95727bc5-b523-11e9-9eb1-2016d8b5209f");
             var newHistoryCount = new ORM<RuleAuditPhraseHistory>().GetCount(true);
-            var whereConditions = new[] {new FieldWhereCondition(TT_AUDIT_KEY_FIELD,QueryMatchType.Exact, TT_AUDIT_FOLDER_ID)};
-            var lastRuleHistory = new ORM<RuleAuditPhraseHistory>().Fetch(whereConditions, int.MaxValue).ToList().OrderBy(a => a.ExecutionDateTime).LastOrDefault();
+            var folderRows = FetchFolderPhraseAudits();
+            var lastRuleHistory = folderRows.LastOrDefault();
 
             FrameworkUnitTestAssertion.Assert(newHistoryCount - historyCount > 0, "Audit History not created");
             FrameworkUnitTestAssertion.AssertNotNull(lastRuleHistory, "Audit History not loaded");
+            FrameworkUnitTestAssertion.Assert(folderRows.Length > folderRowsBefore,
+                $"Audit History not created for folder {TT_AUDIT_FOLDER_ID}: {folderRowsBefore} rows before, {folderRows.Length} after");
             FrameworkUnitTestAssertion.Assert(lastRuleHistory.VerbName == "Exists", "error VerbName");
             // An Exists phrase is expected to carry no value, so both ValueData and ValueInfo must
             // be empty strings, not null.
